The new-game screen accepts names that are only spaces, and it keeps stray spaces around real names. If the game name, era or world name holds nothing but blanks, the create button still appears and a campaign can be made with a blank-looking name. A name typed as " Night Harbor " is stored with its spaces, so it looks misaligned in the campaign list and can differ from the same name typed cleanly. Surrounding spaces should be ignored in all three fields. A field holding only spaces should count as empty, both for showing the create button and when the campaign is created.

Three handlers decide when the create button shows: GameNameChosen, EraChosen and WorldChosen. Each one runs the same check on all three entries. A value passes if it is not null and not the empty string, and the button shows only when all three pass. CreateGame then copies GameNamed.Text, WorldName.Text and EraIN.Text straight into the new Campaign through setName, setWorldName and setEra, with nothing cleaned up in between.

The gap is that "not empty" is checked literally. A value of three spaces is neither null nor "", so it passes. Leading and trailing spaces are never removed, so they end up in the campaign.

Take an example. The name is "   ", the era is "Third Age" and the world is "Arda". Today all six comparisons hold, createGame.IsVisible becomes true, and tapping the button makes a campaign whose name is three spaces. With the new lines the name trims to an empty string, so the button stays hidden and no campaign can be made. A second example is a name of " Night Harbor " with a filled era and world. Today the button shows and the name is stored as " Night Harbor ". With the new lines the button still shows, and the stored name is "Night Harbor".

The class already has fields that fit this job: gameName, gameWorld and gameEra. gameWorld and gameEra start as "", and gameName has no initial value. None of them is assigned in the handlers or in CreateGame. I will give them a purpose: they hold the trimmed values of the three entries. gameName will start as "" like the other two, and the comments on the fields will say the values are trimmed.

I will add one private method that reads all three entries. It treats a null Text as empty, trims each value, stores the results in the three fields, and returns whether all three are non-empty. Each handler then becomes a single line that sets createGame.IsVisible from that result.

The three identical conditions were already duplicated. Adding trimming to each of them would mean writing it three times, and the copies could easily drift apart, so having one place decide what "filled in" means is the better fix. I considered string.IsNullOrWhiteSpace in the existing conditions. It would fix the visibility check, but CreateGame would still store the untrimmed text. Trimming once and keeping the results covers both needs with one rule.

CreateGame calls the same method first instead of trusting that the button's visibility is current. In the ordinary flow the handlers have already run, but reading the entries again costs almost nothing. It also guarantees that the values stored are the values just checked. If the method reports a blank field, CreateGame hides the button and returns before anything is built. In that case nothing is added to gameList, nothing is saved, and the list view and navigation stack are left alone. It is an async void method, so a plain return before the first await is fine. Otherwise it passes gameName, gameWorld and gameEra to the setters. The list refresh, page removal and push of CampaignPage stay exactly as they are.

Inner spaces are kept on purpose. "Night  Harbor" with two spaces is stored as typed. Only the ends are stripped, because collapsing inner spaces would change names in ways the user did not intend. Trim also removes tabs and line breaks at the ends, which is the right result for a single-line name. A null Text, before anything has been typed, still counts as empty, as it does now.

The handler signatures do not change. The XAML presumably wires them by name, so they must keep their names and parameters. The NewGameScreen constructor is untouched, so the call from the game tools page still passes the list and list view as before. saveCampaign is called the same way. It probably derives a file or key from the campaign name, so a trimmed name means no trailing-space variants get written. Campaigns saved earlier are not read here and are unaffected.

A test should check that any field holding only spaces keeps createGame hidden whatever the other two contain. It should check that the button appears once all three hold visible text. It should check that surrounding spaces are gone from the name, world and era handed to the Campaign while inner spaces remain. Finally, it should check that calling CreateGame while a field is blank adds nothing to the shared list.

@@ -13,13 +13,13 @@
     //Defines the class that allows users to create new games
     public partial class NewGameScreen : ContentPage
     {
-        //Defines the game name
-        string gameName;
+        //Defines the game name, trimmed of surrounding spaces
+        string gameName = "";
 
-        //Game World
+        //Game World, trimmed of surrounding spaces
         string gameWorld = "";
 
-        //Game Era
+        //Game Era, trimmed of surrounding spaces
         string gameEra = "";
 
         //A stringbuilder to hold the game notes entered by the user, if any
@@ -53,65 +53,62 @@
         //Event thrown when the user enters the game name
         void GameNameChosen(System.Object sender, System.EventArgs e)
         {
-            //Checks to see if the game name, era, world name, is not filled in, or is
-            if (GameNamed.Text != null && GameNamed.Text != "" && EraIN.Text != null && EraIN.Text != "" && WorldName.Text != null && WorldName.Text != "")
-            {
-                //Makes the new game button visible
-                createGame.IsVisible = true;
-            }
-            else
-            {
-                //Makes the new game button invisible
-                createGame.IsVisible = false;
-            }
+            //Makes the new game button visible only if the name, era and world name all hold more than spaces
+            createGame.IsVisible = ReadGameDetails();
         }
 
         //Event thrown when the user enters the game era
         void EraChosen(System.Object sender, System.EventArgs e)
         {
-            //Checks to see if the game name, era, world name, is not filled in, or is
-            if (GameNamed.Text != null && GameNamed.Text != "" && EraIN.Text != null && EraIN.Text != "" && WorldName.Text != null && WorldName.Text != "")
-            {
-                //Makes the new game button visible
-                createGame.IsVisible = true;
-            }
-            else
-            {
-                //Makes the new game button invisible
-                createGame.IsVisible = false;
-            }
+            //Makes the new game button visible only if the name, era and world name all hold more than spaces
+            createGame.IsVisible = ReadGameDetails();
         }
 
         //Event thrown when the user enters the world name
         void WorldChosen(System.Object sender, System.EventArgs e)
         {
-            //Checks to see if the game name, era, world name, is not filled in, or is
-            if (GameNamed.Text != null && GameNamed.Text != "" && EraIN.Text != null && EraIN.Text != "" && WorldName.Text != null && WorldName.Text != "")
-            {
-                //Makes the new game button visible
-                createGame.IsVisible = true;
-            }
-            else
-            {
-                //Makes the new game button invisible
-                createGame.IsVisible = false;
-            }
+            //Makes the new game button visible only if the name, era and world name all hold more than spaces
+            createGame.IsVisible = ReadGameDetails();
+        }
+
+        //Reads the game name, era and world name trimmed of surrounding spaces, and reports if all are filled in
+        bool ReadGameDetails()
+        {
+            //Trims the game name, treating a missing name as empty
+            gameName = (GameNamed.Text ?? "").Trim();
+
+            //Trims the game era, treating a missing era as empty
+            gameEra = (EraIN.Text ?? "").Trim();
+
+            //Trims the world name, treating a missing world name as empty
+            gameWorld = (WorldName.Text ?? "").Trim();
+
+            //A field holding only spaces counts as not filled in
+            return gameName != "" && gameEra != "" && gameWorld != "";
         }
 
         //Event thrown when the game is created
         async void CreateGame(System.Object sender, System.EventArgs e)
         {
+            //Rereads the details, and stops if any of them is blank
+            if (!ReadGameDetails())
+            {
+                //Makes the new game button invisible
+                createGame.IsVisible = false;
+                return;
+            }
+
             //Defines a new campaign
             var newGame = new Campaign();
 
-            //Sets the name of the campaign
-            newGame.setName(GameNamed.Text);
+            //Sets the trimmed name of the campaign
+            newGame.setName(gameName);
 
-            //Sets the world name of the campaign
-            newGame.setWorldName(WorldName.Text);
+            //Sets the trimmed world name of the campaign
+            newGame.setWorldName(gameWorld);
 
-            //Sets the era of the campaign
-            newGame.setEra(EraIN.Text);
+            //Sets the trimmed era of the campaign
+            newGame.setEra(gameEra);
 
             //Adds the new campaign to the list of campaigns
             gameList.Add(newGame);
